The custom-scheme handler only works for plain UTF-8 HTML pages. Every embedded resource is read as text and re-encoded as UTF-8, which corrupts images, fonts and any file stored in another encoding. Every response is labelled text/html, so stylesheets and scripts are served with the wrong type. A URL with a query string or fragment, such as a cache-busting "?v=2", never matches a resource and gets a 404. Embedded files should be served byte for byte, with a content type that fits their extension, whatever query or fragment the URL carries. The handler also stops echoing each page to the console.

Right now `ProcessRequest` takes the request URL, drops the first nine characters, swaps slashes for dots and appends the result to the namespace of the entry assembly's first exported type. If `GetManifestResourceStream` finds that name, it wraps the stream in a `StreamReader`, reads it all into a string, prints it with `Console.WriteLine` and turns it back into bytes with `Encoding.UTF8.GetBytes`. `GetResponseHeaders` always sets `MimeType` to "text/html". Those bytes are then streamed out by `ReadResponse`.

That works for one kind of file only: an HTML page stored as UTF-8. There are three separate faults, and they share a root. The handler treats every resource as an HTML string when it is really a file.

The first fault is corruption. A PNG starts with the byte 0x89. The UTF-8 decoder in `StreamReader` sees that as an invalid sequence and yields U+FFFD. `Encoding.UTF8.GetBytes` writes that back as three bytes, EF BF BD. The image gets longer and can no longer be decoded, and fonts and other binary files break the same way. A text page stored as Latin-1 or UTF-16 is transcoded silently too.

The second fault is the content type. A stylesheet arrives labelled text/html, so the browser ignores it. A script under the same label may be refused. The handler is the obvious way to serve a whole embedded web app, so this matters as much as the first fault.

The third fault is in URL mapping. Take a request whose part after the first nine characters is "pages/style.css?v=2". Today that becomes "pages.style.css?v=2", and the resource name ends in "?v=2". No manifest resource has such a name, so `responseData` stays null and the response is a 404. Fragments behave the same way. Cache-busting query strings are common enough that this has to be handled, and any extension check needs the clean name anyway.

For the bytes, I want to copy the manifest stream as it is stored. I'll read it in chunks into a `MemoryStream` and take `ToArray()`, with the source stream in a `using` so it is closed even if a read throws. I'm choosing a manual read loop over `Stream.CopyTo` so the code does not depend on a newer framework than the file clearly needs. Once there is no decoded string, the `Console.WriteLine(html)` line has nothing meaningful to print. Printing the raw bytes of an image would be noise, so that debug output goes. This is a visible difference, and the task says so.

Text resources are now sent exactly as stored, not re-encoded. A UTF-8 page with a BOM keeps its BOM, which browsers recognise and skip. A page stored with a UTF-16 BOM is now delivered as UTF-16, where before it was converted. The browser detects that from the BOM, so this is also fine. A page stored as UTF-8 without a BOM comes out byte-for-byte the same as before, because decoding and re-encoding valid UTF-8 is lossless. The common case therefore does not change.

For the content type, I'll add a small static helper that looks at the text after the last dot of the resource name. The name uses dots as separators, so that last segment is exactly the file extension. I'm deliberately not using `Path.GetExtension`. The name is built from an arbitrary URL, and on the desktop framework that call can throw on characters that are illegal in paths. The lookup covers the types an embedded site realistically uses: css, js, json, txt, xml, svg, png, jpg/jpeg, gif, ico, woff and woff2. The default is text/html, not application/octet-stream. A trailing-slash request such as "pages/" ends up as a name whose last segment is "pages", and unknown extensions were served as text/html before. Keeping that default means nothing that works today changes its type.

The helper's result goes into a new private field next to `responseData`, set only when the stream is found. In `GetResponseHeaders`, the MIME type is that field when `responseData` is present and "text/html" otherwise. The 404 body therefore keeps exactly the headers it has now. Status, status text, the Cache-Control header and the length calculation stay as they are. The length is now the true stored size, not the size after re-encoding.

For the query and fragment, I'll cut the remainder at the first '?' or '#' after the nine leading characters are removed, before the slash replacement. Doing it in that order means `Remove(0, 9)` behaves exactly as now for every URL, including its existing assumptions. Only the tail is trimmed, and the trailing-dot trim below still works. With the earlier example, "pages/style.css?v=2" becomes "pages.style.css". The stream is found, and the response is 200 with type text/css and the file's exact length. "pages/?tab=1" becomes "pages/", then "pages.", then "pages", the same name the bare "pages/" produces today.

The factory only constructs the handler with no arguments. Nothing else reads its fields or the helper, so the new members are private and no external name changes. `Open`, `Read`, `Skip`, `ReadResponse` and `Cancel` are left alone. `ReadResponse` already copies `responseData` out in chunks regardless of what the bytes are. The `System.Text` import becomes unused, but removing it is not part of this fix. The file header comment and the URL-mapping comment both describe the old behaviour, "loads it as UTF-8 bytes" and the plain slash-to-dot example, so both need rewording to stay true.

A test should request an embedded PNG and compare the delivered bytes and length with the manifest resource exactly. It should check the MIME type for a .css and a .js resource. It should confirm that "index.html?x=1#top" resolves to the same resource as "index.html". It should also check that a missing resource still yields a 404 with text/html and length 0, and that a trailing-slash request keeps resolving and stays text/html.

@@ -1,8 +1,9 @@
 /*
- * Serves a page embedded in the entry assembly for a custom-scheme request. ProcessRequest maps
- * the URL to a manifest resource name and loads it as UTF-8 bytes. GetResponseHeaders then reports
- * 200 or 404 and the length, and ReadResponse copies the bytes out in chunks, tracking pos. Open
- * and Read decline, so CEF takes the ProcessRequest and ReadResponse path.
+ * Serves a file embedded in the entry assembly for a custom-scheme request. ProcessRequest maps
+ * the URL, without its query string or fragment, to a manifest resource name and loads its bytes
+ * exactly as stored, choosing a MIME type from the name's extension. GetResponseHeaders then
+ * reports 200 or 404, the type and the length, and ReadResponse copies the bytes out in chunks,
+ * tracking pos. Open and Read decline, so CEF takes the ProcessRequest and ReadResponse path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         static int _requestNo;
         byte[] responseData;
+        string mimeType;
         private int pos;
 
         protected override bool Open(CefRequest request, out bool handleRequest, CefCallback callback)
@@ -30,10 +32,16 @@
         protected override bool ProcessRequest(CefRequest request, CefCallback callback)
         {
             string resourceName;
-            // Drops the first nine characters and turns the path into resource notation:
-            // "pages/index.html" becomes "pages.index.html", and a trailing slash's dot is cut
-            // below.
-            string url = request.Url.Remove(0, 9).Replace("/", ".");
+            // Drops the first nine characters, cuts any query string or fragment, and turns the
+            // path into resource notation: "pages/index.html?v=2" becomes "pages.index.html", and
+            // a trailing slash's dot is cut below.
+            string url = request.Url.Remove(0, 9);
+            int queryStart = url.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+            url = url.Replace("/", ".");
             if (url.EndsWith("."))
             {
                 url = url.Remove(url.Length - 1);
@@ -47,11 +55,20 @@
 
             if (stream != null)
             {
-                StreamReader sr = new StreamReader(stream);
-                string html = sr.ReadToEnd();
-                sr.Close();
-                Console.WriteLine(html);
-                responseData = Encoding.UTF8.GetBytes(html);
+                // Copy the stored bytes as they are; decoding them as text would corrupt images,
+                // fonts and any page not stored as UTF-8.
+                using (stream)
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, count);
+                    }
+                    responseData = buffer.ToArray();
+                }
+                mimeType = GetMimeType(resourceName);
             }
             // Headers are signalled ready even when no resource was found; responseData then stays
             // null and the 404 path follows.
@@ -62,7 +79,8 @@
 
         protected override void GetResponseHeaders(CefResponse response, out long responseLength, out string redirectUrl)
         {
-            response.MimeType = "text/html";
+            // The 404 body keeps text/html; a found resource gets the type of its extension.
+            response.MimeType = responseData == null ? "text/html" : mimeType;
             // No embedded page by that name: an empty 404.
             response.Status = responseData == null ? 404 : 200;
 
@@ -110,5 +128,30 @@
         protected override void Cancel()
         {
         }
+
+        static string GetMimeType(string resourceName)
+        {
+            // Resource names use dots as separators, so the last segment is the file extension;
+            // names without a known one keep text/html as before.
+            int dot = resourceName.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : resourceName.Substring(dot + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "css": return "text/css";
+                case "js": return "application/javascript";
+                case "json": return "application/json";
+                case "txt": return "text/plain";
+                case "xml": return "text/xml";
+                case "svg": return "image/svg+xml";
+                case "png": return "image/png";
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                case "gif": return "image/gif";
+                case "ico": return "image/x-icon";
+                case "woff": return "font/woff";
+                case "woff2": return "font/woff2";
+                default: return "text/html";
+            }
+        }
     }
 }
